Reading a lifecycle method's raw IL does not always fail cleanly. If a two-byte opcode is cut off, an opcode is unknown, or a switch table's count is negative or runs past the body, the walk throws IndexOutOfRange, KeyNotFound or ArgumentException, or can even step backwards without end. Any bad body should be rejected the same way as other mismatches.

Today Read decodes the raw IL inline. It builds a map from opcode value to OpCode, then walks the bytes. It reads a second byte after 0xFE without checking that one exists, and looks the opcode up with the dictionary indexer. For InlineSwitch it reads the count with BitConverter.ToInt32 and advances by 4+count*4. The only bounds check is "Truncated lifecycle IL." after the advance. So a body ending in a lone 0xFE throws IndexOutOfRangeException, and an unknown byte throws KeyNotFoundException. A switch near the end with fewer than four bytes left makes ToInt32 throw ArgumentException. A negative count is worse. Say a switch sits at offset 10 with count -2. Then i goes from 11 to 11+4-8 = 7, which is below raw.Length and passes the check. The walk goes back over bytes it already read and can cycle forever while raw0 grows. Everything else in Read reports failure as InvalidOperationException, and the uses pass fixed tokens and sizes, so the callers probably expect only that type.

I move the walk into its own private helper that returns the start offsets, and Read calls it in place of the inline loop. The loop could be patched where it stands, but Read is already one very long line. Pulling the decoder out keeps the checks readable and gives the walk a doc comment of its own. Offsets, the count comparison and all existing messages stay the same.

The helper checks that a byte remains before reading the second half of a 0xFE opcode. It uses TryGetValue and throws "Unknown lifecycle opcode." for values OpCodes does not define. For a switch it first requires four bytes for the count. It then rejects a negative count, or one greater than (raw.Length-i-4)/4. Because of that bound, n*4 cannot overflow and i can only move forward to at most raw.Length. The existing after-advance check still covers the fixed-size operands. With the new lines, the offset-10 switch with count -2 throws "Truncated lifecycle IL." at once. A body ending in 0xFE throws the same message where it threw IndexOutOfRangeException before.

A test should pin down these cases. A trailing 0xFE, a switch with three bytes left, a negative count, and a count one larger than fits should all give InvalidOperationException. An undefined single-byte opcode should give "Unknown lifecycle opcode." A well-formed body, including a switch whose table ends exactly at the last byte, should still give the same offsets as before.

@@ -19,7 +19,7 @@
   /// supplies one. Source, unpatched and raw instruction counts must agree, and then each pair must
   /// match in opcode (short branches normalized), operand and exception-block markers.
   /// </summary>
-  internal static View Read(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> source,System.Reflection.MethodBase method,int token,int size){if(method==null||method!=NativeIdentity.Methods[token])throw new InvalidOperationException("Wrong lifecycle target.");byte[] raw=method.GetMethodBody().GetILAsByteArray();if(raw.Length!=size)throw new InvalidOperationException("Lifecycle raw body size changed.");var ops=new System.Collections.Generic.Dictionary<ushort,System.Reflection.Emit.OpCode>();foreach(var f in typeof(System.Reflection.Emit.OpCodes).GetFields(System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static)){if(f.FieldType==typeof(System.Reflection.Emit.OpCode)){var o=(System.Reflection.Emit.OpCode)f.GetValue(null);ops.Add((ushort)o.Value,o);}}var raw0=new System.Collections.Generic.List<int>();for(int i=0;i<raw.Length;){raw0.Add(i);ushort op=raw[i++];if(op==0xFE)op=(ushort)(0xFE00|raw[i++]);var o=ops[op];switch(o.OperandType){case System.Reflection.Emit.OperandType.InlineNone:break;case System.Reflection.Emit.OperandType.ShortInlineBrTarget:case System.Reflection.Emit.OperandType.ShortInlineI:case System.Reflection.Emit.OperandType.ShortInlineVar:i++;break;case System.Reflection.Emit.OperandType.InlineVar:i+=2;break;case System.Reflection.Emit.OperandType.InlineI8:case System.Reflection.Emit.OperandType.InlineR:i+=8;break;case System.Reflection.Emit.OperandType.InlineSwitch:i+=4+System.BitConverter.ToInt32(raw,i)*4;break;default:i+=4;break;}if(i>raw.Length)throw new InvalidOperationException("Truncated lifecycle IL.");}var source0=new System.Collections.Generic.List<HarmonyLib.CodeInstruction>(source);var gen=new System.Reflection.Emit.DynamicMethod("turmoil_original_view",typeof(void),Type.EmptyTypes).GetILGenerator();var original0=HarmonyLib.PatchProcessor.GetOriginalInstructions(method,gen);if(source0.Count!=raw0.Count||original0.Count!=raw0.Count)throw new InvalidOperationException("Lifecycle instruction count changed.");for(int i=0;i<source0.Count;i++){var a=source0[i];var b=original0[i];if(BranchForm(a.opcode)!=BranchForm(b.opcode)||!SameOperand(a.operand,b.operand,source0,original0))throw new InvalidOperationException("Lifecycle instruction/target changed.");if(a.blocks.Count!=b.blocks.Count)throw new InvalidOperationException("Lifecycle EH changed.");for(int j=0;j<a.blocks.Count;j++)if(a.blocks[j].blockType!=b.blocks[j].blockType||a.blocks[j].catchType!=b.blocks[j].catchType)throw new InvalidOperationException("Lifecycle EH boundary changed.");}return new View{Instructions=source0,Offsets=raw0.ToArray()};}
+  internal static View Read(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> source,System.Reflection.MethodBase method,int token,int size){if(method==null||method!=NativeIdentity.Methods[token])throw new InvalidOperationException("Wrong lifecycle target.");byte[] raw=method.GetMethodBody().GetILAsByteArray();if(raw.Length!=size)throw new InvalidOperationException("Lifecycle raw body size changed.");var raw0=Starts(raw);var source0=new System.Collections.Generic.List<HarmonyLib.CodeInstruction>(source);var gen=new System.Reflection.Emit.DynamicMethod("turmoil_original_view",typeof(void),Type.EmptyTypes).GetILGenerator();var original0=HarmonyLib.PatchProcessor.GetOriginalInstructions(method,gen);if(source0.Count!=raw0.Count||original0.Count!=raw0.Count)throw new InvalidOperationException("Lifecycle instruction count changed.");for(int i=0;i<source0.Count;i++){var a=source0[i];var b=original0[i];if(BranchForm(a.opcode)!=BranchForm(b.opcode)||!SameOperand(a.operand,b.operand,source0,original0))throw new InvalidOperationException("Lifecycle instruction/target changed.");if(a.blocks.Count!=b.blocks.Count)throw new InvalidOperationException("Lifecycle EH changed.");for(int j=0;j<a.blocks.Count;j++)if(a.blocks[j].blockType!=b.blocks[j].blockType||a.blocks[j].catchType!=b.blocks[j].catchType)throw new InvalidOperationException("Lifecycle EH boundary changed.");}return new View{Instructions=source0,Offsets=raw0.ToArray()};}
   /// <summary>
   /// Maps a short branch to its long form by name: bge.un.s becomes bge.un, then the field Bge_Un
   /// via IgnoreCase. Other opcodes pass unchanged, so br.s and br compare equal.
@@ -35,5 +35,11 @@
   /// only positions can be compared.
   /// </summary>
   private static bool SameOperand(object a,object b,System.Collections.Generic.List<HarmonyLib.CodeInstruction> actual,System.Collections.Generic.List<HarmonyLib.CodeInstruction> original){if(a is System.Reflection.Emit.Label && b is System.Reflection.Emit.Label)return Target((System.Reflection.Emit.Label)a,actual)==Target((System.Reflection.Emit.Label)b,original);var aa=a as System.Reflection.Emit.Label[];var bb=b as System.Reflection.Emit.Label[];if(aa!=null||bb!=null){if(aa==null||bb==null||aa.Length!=bb.Length)return false;for(int i=0;i<aa.Length;i++)if(Target(aa[i],actual)!=Target(bb[i],original))return false;return true;}var la=a as System.Reflection.Emit.LocalBuilder;var lb=b as System.Reflection.Emit.LocalBuilder;if(la!=null||lb!=null)return la!=null&&lb!=null&&la.LocalIndex==lb.LocalIndex&&la.LocalType==lb.LocalType;return object.Equals(a,b);}
+  /// <summary>
+  /// Returns the byte offset where each raw instruction starts. A two-byte opcode cut off at the end,
+  /// an opcode that OpCodes does not define, or an operand or switch table that runs past the body
+  /// throws instead of reading out of range or walking backwards.
+  /// </summary>
+  private static System.Collections.Generic.List<int> Starts(byte[] raw){var ops=new System.Collections.Generic.Dictionary<ushort,System.Reflection.Emit.OpCode>();foreach(var f in typeof(System.Reflection.Emit.OpCodes).GetFields(System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static)){if(f.FieldType==typeof(System.Reflection.Emit.OpCode)){var o=(System.Reflection.Emit.OpCode)f.GetValue(null);ops.Add((ushort)o.Value,o);}}var starts=new System.Collections.Generic.List<int>();for(int i=0;i<raw.Length;){starts.Add(i);ushort op=raw[i++];if(op==0xFE){if(i>=raw.Length)throw new InvalidOperationException("Truncated lifecycle IL.");op=(ushort)(0xFE00|raw[i++]);}System.Reflection.Emit.OpCode code;if(!ops.TryGetValue(op,out code))throw new InvalidOperationException("Unknown lifecycle opcode.");switch(code.OperandType){case System.Reflection.Emit.OperandType.InlineNone:break;case System.Reflection.Emit.OperandType.ShortInlineBrTarget:case System.Reflection.Emit.OperandType.ShortInlineI:case System.Reflection.Emit.OperandType.ShortInlineVar:i++;break;case System.Reflection.Emit.OperandType.InlineVar:i+=2;break;case System.Reflection.Emit.OperandType.InlineI8:case System.Reflection.Emit.OperandType.InlineR:i+=8;break;case System.Reflection.Emit.OperandType.InlineSwitch:{if(raw.Length-i<4)throw new InvalidOperationException("Truncated lifecycle IL.");int n=System.BitConverter.ToInt32(raw,i);if(n<0||n>(raw.Length-i-4)/4)throw new InvalidOperationException("Truncated lifecycle IL.");i+=4+n*4;break;}default:i+=4;break;}if(i>raw.Length)throw new InvalidOperationException("Truncated lifecycle IL.");}return starts;}
  }
 }
